Saving user settings overwrites the only copy of the settings file in place. If the game is killed partway through a save, the next start finds a broken or empty file, treats it as no settings, and the following save makes that loss permanent. A save that is cut short should cost the player at most the values from that save: when the settings file is missing or unreadable, the settings from the previous good save should come back. The file's name, place and format must stay as they are. Saving before any setting has been loaded should do nothing rather than fail.

Flush serializes sConfig and passes the text straight to WriteAllText on ConfigPath. That call truncates the existing file before it writes the new content, so for a short while the only copy of the player's settings is incomplete. A game process can be killed at any time, particularly on a phone, and a kill inside that window leaves an empty file or half a JSON object.

The damage then becomes permanent through the loading side. ReadFile assigns whatever Read returns, and the comment on sConfig says it becomes null when the file is missing, empty or malformed, after which SetStringValue recreates it. From then on an interrupted save looks the same as a first run, and the next Flush writes a dictionary holding only what was set since.

Take a file with {"LAST_TianFu_INDEX2":"1","LAST_TianFu_INDEX3":"2"}, and a session that sets LAST_TianFu_INDEX3 to "4" and flushes. If the write stops after {"LAST_TianFu_INDEX2":"1","LAS, the next ReadFile leaves sConfig null. Setting LAST_TianFu_INDEX3 to "5" and flushing then stores {"LAST_TianFu_INDEX3":"5"}, and the other index is gone for good.

Two things are needed: never write over the good copy, and know where to look when the main file is unusable. I write the JSON to a temporary file next to the real one, move the current file to a backup name, and move the temporary file into place. ReadFile tries the main file first and the backup only when that yields nothing. In the example, a stop during the write now damages only the temporary file, so the next start still reads "1" and "2". A stop between the two moves leaves no main file, but the backup holds those same values and ReadFile returns them.

Writing to a temporary file and swapping it in without a backup would be shorter, but a plain Move does not overwrite its target, so the old file has to go first and there would be a moment with no settings under a name that ReadFile knows. File.Replace does the swap in one call, but I am wary of how evenly it behaves across the platforms and runtimes Unity targets. Plain moves and deletes are dull and predictable, and the backup also covers a main file whose content did not fully reach the disk.

The backup needs protection from the very damage it exists for. Suppose the main file is malformed and ReadFile has recovered from the backup. If the next Flush blindly moved the main file to the backup name, it would replace the good copy with the broken one, and a second interruption would lose everything. So I keep a flag, sFileIsReadable, which ReadFile sets from the result of reading the main file. When it is false, the main file is deleted and the backup is left alone. After a completed Flush the flag is true as long as sConfig was not null.

The order inside the retiring step matters too. The old backup is deleted only when the main file is known to be readable, so a stop right after that delete still leaves the main file. At every point at least one of the two names holds complete settings, provided one did to begin with. A leftover temporary file is harmless, since ReadFile never looks at it and the next WriteAllText overwrites it.

Flush also has to deal with an empty ConfigPath. Today WriteAllText gets an empty path and throws. With a suffix appended, the path would become a bare ".tmp" in the working directory, which is worse than an exception. Before the first load nothing can have been set through this class, so there is nothing to save and Flush returns at once. The summary that tells callers to run a get, a set or ReadFile first changes to match.

One visible consequence is that deleting only the main file no longer resets the settings, because the backup then supplies them. That follows from treating a missing file as an interrupted swap. If some other part of the game clears settings by removing that file, it would have to remove the backup as well, and that still has to be checked. An empty but valid object, {}, is not null, so it counts as a readable file and does not trigger recovery.

Existing installations need no migration. The main file keeps its name, location and compact JSON, and the first Flush after an update creates the backup from the file already there. On a genuine first run neither file exists, so sConfig is null just as it is now. I log a warning on recovery, because settings that step back by one save would otherwise be puzzling to diagnose.

Tests should pin down the states a stop can leave behind. With a truncated main file and a good backup, ReadFile returns the backup's values, and a following Flush leaves that backup unchanged while producing a valid main file. With the main file absent and the backup present, the values also come back. Two ordinary flushes in a row should leave the second state in the main file and the first in the backup, and a Flush before any load should create no file and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide dictionary of user settings backed by a JSON file in the writable game
  * folder. The first get or set loads the file and fixes its path. After that, reads and writes go
- * to the in-memory copy until Flush serializes it back to the same path.
+ * to the in-memory copy until Flush serializes it back to the same path. Flush keeps the previous
+ * good file as a backup next to it, and loading falls back to that backup when the settings file
+ * is missing or damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +22,18 @@
         public static string LAST_TianFu_INDEX3 = "LAST_TianFu_INDEX3";
         public const string KEY = "userDefault";
         public const string FILE = "userDefault.json";
+        /// <summary>
+        /// Appended to ConfigPath while a save is being written; such a file is never read back.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to ConfigPath for the settings file that the latest save replaced.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
-        /// Shared by all callers; it becomes null when the file is missing, empty or malformed, and
-        /// SetStringValue then recreates it.
+        /// Shared by all callers; it becomes null when neither the file nor its backup holds
+        /// usable settings, and SetStringValue then recreates it.
         /// </summary>
         static Dictionary<string, object> sConfig = new Dictionary<string, object>();
         /// <summary>
@@ -31,6 +41,11 @@
         /// that read returned nothing.
         /// </summary>
         static string ConfigPath = "";
+        /// <summary>
+        /// True while the file at ConfigPath is known to hold usable settings. Only such a file may
+        /// take the place of the backup.
+        /// </summary>
+        static bool sFileIsReadable = false;
         public static string GetStringValueByKey(string key,string defaultValue = "")
         {
             // The file is read on first use only, so values set but not yet written by Flush are
@@ -54,23 +69,65 @@
             sConfig[key] = value;
         }
         /// <summary>
-        /// Replaces the cache with the file's content, which drops any values set but not yet
-        /// flushed.
+        /// Replaces the cache with the file's content, or with the backup's when the file is
+        /// missing or damaged. This drops any values set but not yet flushed.
         /// </summary>
         public static void ReadFile()
         {
             ConfigPath = Path.Combine(FileSystem.GamePath.writablePath, FILE);
             sConfig = Read(ConfigPath);
+            sFileIsReadable = sConfig != null;
+            if (sFileIsReadable)
+                return;
+
+            // An interrupted save can leave no usable file, but the one before it is still there.
+            string backupPath = ConfigPath + BACKUP_SUFFIX;
+            if (!System.IO.File.Exists(backupPath))
+                return;
+
+            sConfig = Read(backupPath);
+            if (sConfig != null)
+                Debug.LogWarning(FILE + " could not be read, settings restored from " + backupPath);
         }
 
         /// <summary>
-        /// Writes compact JSON to ConfigPath, so a get, a set or ReadFile must run first to set
-        /// that path.
+        /// Writes compact JSON next to ConfigPath and then moves it into place, so that a save cut
+        /// short never damages the last good settings. Before the first get, set or ReadFile there
+        /// is nothing to save and nothing happens.
         /// </summary>
         public static void Flush()
         {
+            if (string.IsNullOrEmpty(ConfigPath))
+                return;
+
             string json = JsonConvert.SerializeObject(sConfig,Formatting.None);
-            System.IO.File.WriteAllText(ConfigPath,json);
+            string tempPath = ConfigPath + TEMP_SUFFIX;
+            System.IO.File.WriteAllText(tempPath,json);
+
+            RetireCurrentFile();
+            System.IO.File.Move(tempPath,ConfigPath);
+            sFileIsReadable = sConfig != null;
+        }
+
+        /// <summary>
+        /// Frees ConfigPath for a new file. A readable file becomes the backup; a damaged one is
+        /// deleted, so that it cannot push out a good backup.
+        /// </summary>
+        static void RetireCurrentFile()
+        {
+            if (!System.IO.File.Exists(ConfigPath))
+                return;
+
+            if (!sFileIsReadable)
+            {
+                System.IO.File.Delete(ConfigPath);
+                return;
+            }
+
+            // Move does not overwrite, so the older backup has to go first.
+            string backupPath = ConfigPath + BACKUP_SUFFIX;
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(ConfigPath,backupPath);
         }
         public static Dictionary<string, object> Read(string path)
         {
